The boss result popup repeats the same logic in several places. The home, next and replay buttons each carry a full copy of the choice between the rating popup and the interstitial ad, the title animation and the shop button's badge are each set in two near-identical branches, and the rating decision is a nest of conditions that tests the win flag twice. A change to one copy can easily miss the others. Please state each rule once. Nothing a player or caller sees may change, including the saved play count and all public methods.

The three button handlers are the heart of this. OnHome, OnNext and OnReplay each ask IsShowRate, then either fetch PopupRateGame, give it a callback and show it, or call ShowInterstitial with a callback. The frame is the same each time. OnHome and OnNext are identical to the last statement, and OnReplay differs only in that its callbacks run CallbackReplay where the other two run GameManager.Instance.OnHome.

That means one decision, how the player leaves this popup, is written three times, and the destination is written twice inside each copy. If someone changes the arguments to ShowUIPopup or the way the ad is requested, they have to find all three handlers, and nothing in the code warns them when one is missed. The popup would then behave differently depending on which button was pressed.

The natural split is to keep the choice in one private method and pass in the only thing that varies, which is what happens afterwards. I call it LeaveThroughRateOrAd and give it a UnityAction named onLeave, a delegate type this class already uses for its button helper. OnHome passes a delegate that goes home, OnReplay passes CallbackReplay directly, and OnNext simply calls OnHome, because the two are the same action today.

Inside the shared method I keep the small anonymous delegates around onLeave and do not hand onLeave straight to SetCallback and ShowInterstitial. The parameter types of those two methods are declared elsewhere and may not be UnityAction, and C# does not convert one delegate type to another implicitly. An anonymous delegate without a parameter list fits whatever type they declare, exactly as the present calls rely on, so this form is the safe one.

Timing matters here too. Today GameManager.Instance is read when the callback fires, not when the button is pressed. Since OnHome passes a delegate whose body contains the whole expression, the lookup still happens at callback time. Passing GameManager.Instance.OnHome as a method group would bind the instance at the moment of the press, a small difference I have no reason to introduce.

IsShowRate has a side effect, because it increments the play count and saves it, so it must run exactly once per press. With OnNext going through OnHome and OnHome going through the shared method, there is still a single call on each path. Calling it in a handler and again in the shared method would advance the counter twice, which is why the handlers themselves no longer touch it.

The end of IsShowRate is the second knot. It first tests a positive level divisible by five together with _IsWin, then a play count at a multiple of ten, and inside that it tests _IsWin again. Read carefully, the rule is short: a win returns true if either condition holds, and a loss always returns false, but a loss on a tenth play also writes the count back minus one. I name the two conditions isFifthLevel and isTenthPlay, return early for a win, and leave the write-back for the loss.

Take a loss at level 7 with a stored PlayCount of 9. The counter becomes 10 and is saved. Under the present lines the level test fails, the tenth-play test passes, _IsWin is false, so 9 is stored and the result is false. Under the new lines the win branch is skipped, isTenthPlay is true, 9 is stored and the result is false. If the same game is a win, both forms leave 10 in storage and return true.

The awkward corner is level 5 with a loss, where the present first test fails only because of _IsWin and control falls through to the play count. With a stored 9, both forms write 9 back and return false. With a stored 3, the count becomes 4 and both return false with 4 left in place. A win at level 5 with a stored 3 returns true in both. I keep the greater-than-zero guards, since zero is also divisible by five and by ten, and dropping the level guard would make a level of 0 count as a fifth level.

In Setup the two branches differ only in the animation name, victory2 or defeat2, yet each has its own try block with an empty catch. Choosing the name first leaves one SetAnimation call on track 0 with looping on, inside one try block. For isWin true the call receives victory2 as it does now, and for false it receives defeat2. I leave the catch as broad and as silent as it is: Setup goes on to SetupBossModeRewards even when the animation call fails, and letting the exception out would stop that.

InitResult has the same shape in miniature. It asks IsGoodToUpgrade and then passes a literal true or false to SetActive on the first child of the shop button, writing out the whole path to that child twice. Handing the answer itself to SetActive says the same thing once. When the check returns true the child is shown, and when it returns false it is hidden, so neither state is left to whatever it was before.

I considered pushing the shared exit logic into the base class, since other result popups may well want it. That is a wider decision: IsShowRate here depends on this popup's own level and win flag, and I would have to check every other popup first. A private method in this class settles the duplication without asking anything of the rest of the program.

All the public methods keep their names and signatures, including OnNext, even though it is now only a call to OnHome. Button events in a scene or prefab may be bound to these names, so folding OnNext away would be risky for no gain. GameManager fetches this popup by its id and casts it to its type, and the boss tests call OnHome by name, so both carry on unchanged.

A test should pin the rating decision as a small table: win and loss, a level of 5 and of 7, a stored count of 9 and of 3, checking both the returned value and the PlayCount left behind. Next to that, it should press each of home, next and replay once and check that the counter moves by a single step on an ordinary play, and that finishing the rating popup or the ad leads home for the first two and to CallbackReplay for the third. Setup with each outcome should ask for the matching title animation.

@@ -81,14 +81,8 @@
     {
         _score = GameManager.Instance.m_bossEventPoint;
         _gold = _mgold;
-        if (ProfileManager.Instance.GetMyProfile().IsGoodToUpgrade())
-        {
-            _btShop.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            _btShop.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        bool canUpgrade = ProfileManager.Instance.GetMyProfile().IsGoodToUpgrade();
+        _btShop.transform.GetChild(0).gameObject.SetActive(canUpgrade);
 
     }
 
@@ -167,21 +161,11 @@
         if(m_TitleAnimation.AnimationState == null){
             m_TitleAnimation.Initialize(false);
         }
-        if (isWin)
-        {
-            try{
-                m_TitleAnimation.AnimationState.SetAnimation(0,"victory2", true);
-            }catch(Exception e){
-
-            }
-        }
-        else
-        {
-            try{
-                m_TitleAnimation.AnimationState.SetAnimation(0, "defeat2", true);
-            }catch(Exception e){
-
-            }
+        string titleAnimation = isWin ? "victory2" : "defeat2";
+        try{
+            m_TitleAnimation.AnimationState.SetAnimation(0, titleAnimation, true);
+        }catch(Exception e){
+
         }
         SetupBossModeRewards(rewardAmount);
     
@@ -231,18 +215,29 @@
     /// </summary>
     public void OnHome()
     {
+        LeaveThroughRateOrAd(delegate {
+            GameManager.Instance.OnHome();
+        });
+    }
+
+    /// <summary>
+    /// Shows the rating popup or an interstitial, as IsShowRate decides, and runs onLeave from its
+    /// callback. IsShowRate saves the play count, so call this once per button press.
+    /// </summary>
+    private void LeaveThroughRateOrAd(UnityAction onLeave)
+    {
         if (IsShowRate())
         {
             PopupRateGame popupGame = GUIManager.Instance.GetUICanvasByID(UIID.RateGame) as PopupRateGame;
             popupGame.SetCallback(delegate {
-                GameManager.Instance.OnHome();
+                onLeave();
             });
             GUIManager.Instance.ShowUIPopup(popupGame, true);
         }
         else
         {
             AdsManager.Instance.ShowInterstitial(delegate {
-                GameManager.Instance.OnHome();
+                onLeave();
             }, true);
         }
     }
@@ -254,20 +249,7 @@
 
     public void OnNext()
     {
-        if (IsShowRate())
-        {
-            PopupRateGame popupGame = GUIManager.Instance.GetUICanvasByID(UIID.RateGame) as PopupRateGame;
-            popupGame.SetCallback(delegate {
-                GameManager.Instance.OnHome();
-            });
-            GUIManager.Instance.ShowUIPopup(popupGame, true);
-        }
-        else
-        {
-            AdsManager.Instance.ShowInterstitial(delegate {
-                GameManager.Instance.OnHome();
-            }, true);
-        }
+        OnHome();
     }
     /// <summary>
     /// Same choice between rating popup and ad as OnHome, but the callback opens the map details
@@ -275,20 +257,7 @@
     /// </summary>
     public void OnReplay()
     {
-        if (IsShowRate())
-        {
-            PopupRateGame popupGame = GUIManager.Instance.GetUICanvasByID(UIID.RateGame) as PopupRateGame;
-            popupGame.SetCallback(delegate {
-                CallbackReplay();
-            });
-            GUIManager.Instance.ShowUIPopup(popupGame, true);
-        }
-        else
-        {
-            AdsManager.Instance.ShowInterstitial(delegate {
-                CallbackReplay();
-            }, true);
-        }
+        LeaveThroughRateOrAd(CallbackReplay);
     }
 
     public void OnOpenUpgradeShop()
@@ -325,18 +294,14 @@
         _playCount = PlayerPrefs.GetInt("PlayCount");
         _playCount++;
         PlayerPrefs.SetInt("PlayCount", _playCount);
-        if (currentLevel > 0 && currentLevel % 5 == 0 && _IsWin)
-            return true;
-        else if (_playCount > 0 && _playCount % 10 == 0)
-        {
-            if (_IsWin) return true;
-            else
-            {
-                PlayerPrefs.SetInt("PlayCount", _playCount - 1);
-                return false;
-            }
-        }
-        else return false;
+
+        bool isFifthLevel = currentLevel > 0 && currentLevel % 5 == 0;
+        bool isTenthPlay = _playCount > 0 && _playCount % 10 == 0;
+        if (_IsWin) return isFifthLevel || isTenthPlay;
+
+        // A loss never prompts; stepping back lets the next play reach the tenth again.
+        if (isTenthPlay) PlayerPrefs.SetInt("PlayCount", _playCount - 1);
+        return false;
     }
 
     public void OnShare()
